Comparing two lock types with == or != gives different answers from Equals: "visitnote" and "VisitNote" count as different. Testing a null lock type against null throws a NullReferenceException, as does converting one to a string. Operator comparisons between lock types should ignore letter case and accept null, and a null lock type should convert to a null string. Comparisons against plain strings should stay case-sensitive.

The class defines an implicit conversion to string but no equality operators of its own. That combination has a side effect that is easy to miss. For `a == b` with two LockType operands, C# can choose between reference comparison and string comparison, and since string is the more specific target it picks the string one. Both operands therefore run through the conversion and the results are compared with exact letter case, whereas `Equals` compares `LowerValue` on both sides.

The same route causes the exception. In `lockType == null` the null literal fits string too, so the conversion is applied to `lockType`, and it calls `lockType.ToString()` without regard to a null reference. The very test meant to detect null fails on null. This matters for a hierarchical type, where a loop climbing to the top category probably ends on a null parent, and `ILockInfo` exposes a LockType property that invites operator comparison.

Take `new LockType("visitnote") == LockType.VisitNote`. At present it compares "visitnote" with "VisitNote" and gives false, while `Equals` gives true. With operators declared on LockType, both sides are lowered to "visitnote" and the result is true. For a null variable `t`, `t == null` now throws inside the conversion; afterwards both sides become null strings and the answer is true, and `t != null` is false.

I could have the operators delegate to `Equals(LockType)`, but that reads `LowerValue`, which would throw for an instance whose value is null, a case the string comparison handles today. Going through the conversion and lowering with a null-conditional call keeps that case working, and it keeps the present outcome that == looks only at the value and not at the runtime type. Fixing only the conversion would cure the exception but leave the letter-case mismatch. Inside the conversion the null check has to be `ReferenceEquals`, because a plain == there would bind to the new operator, which calls the conversion again and never ends. I do not add an overload taking a string: comparing a LockType with a string still uses string equality, so `LockType.VisitNote == "visitnote"` remains false, and a null lock type on one side simply acts as a null string instead of throwing.

Callers may notice two things: lock types differing only in case now match under ==, and a null lock type passed where a string is expected arrives as null instead of failing at the conversion. Code that relied on that failure still has to be checked. Tests should pin down == and != for values differing only in case, for different values, for null on the left, on the right and on both sides, for converting a null lock type to string, and for the unchanged case-sensitive comparison with a plain string.

@@ -50,6 +50,13 @@
 
         public static implicit operator string(LockType lockType)
         {
+            // A top-level category has a null Parent, so a null reference is an ordinary input here.
+            // ReferenceEquals is required: == on two LockTypes calls this conversion itself.
+            if (ReferenceEquals(null, lockType))
+            {
+                return null;
+            }
+
             return lockType.ToString();
         }
 
@@ -74,6 +81,24 @@
             // Compares lower-invariant values, so "visitnote" equals "VisitNote"; GetHashCode
             // lowers the same way to stay consistent.
             return string.Equals(LowerValue, other.LowerValue);
+        }
+
+        /// <summary>
+        /// Without this operator, the implicit string conversion makes C# compare two LockTypes as
+        /// plain strings, which is case-sensitive and so disagrees with Equals.
+        /// </summary>
+        public static bool operator ==(LockType left, LockType right)
+        {
+            // Only the values count here, not the runtime types. The conversion turns a null
+            // LockType into a null string, so either side may be null.
+            string leftValue = left;
+            string rightValue = right;
+            return string.Equals(leftValue?.ToLowerInvariant(), rightValue?.ToLowerInvariant());
+        }
+
+        public static bool operator !=(LockType left, LockType right)
+        {
+            return !(left == right);
         }
 
         public override bool Equals(object obj)
